The process Start/DcStart branch of `HandleRecord` is hard to read. It holds a large inline block with two nested try/catch fallbacks, the session lookup and the cache call, all inside the switch. The lifecycle routing gets lost in the detail. The switch should read as a plain dispatch over opcodes, with each fallback self-contained. Behaviour, logging and the values passed to the cache must stay exactly as they are.

`HandleRecord` reads the opcode, the payload `ProcessId` and a tick count, then switches on the opcode. The Start and DcStart case holds a braced block of roughly twenty lines, and it does several things. It reads `ImageFileName`. It reads `UserSID` in a try/catch that logs via `LogUserSidReadFailed` and leaves the SID null. It resolves the image path in a second try/catch that keeps the path only when the resolver succeeds and the value is not blank. It asks `KernelTraceRunner.ProcessIdToSessionId` for the session, bumps `TraceSession0Dropped` on failure, and finally calls `OnProcessStart`. Each fallback works by declaring a mutable local, assigning it inside a try, and relying on its initial null in the catch. That pattern is repeated twice and nests three levels deep inside the switch. The Exit case also carries a brace block it does not need.

I plan to move the start handling into a private `HandleProcessStart(record, pid, now)`. Each best-effort read becomes a small method that returns its value or null: `ReadUserSid` and `ResolveImagePath`. The try/catch then sits where the value is produced, and the mutable-null-then-assign locals disappear. The switch shrinks to two one-line cases. I considered merging the two fallbacks into one generic "try or null" helper taking a delegate. That would allocate a closure per event on a hot ETW callback and hide which logger message belongs to which field, so two explicit methods are the better fit.

Order and semantics must not move. The image name is read first, then the SID, then the path, then the session lookup. `OnProcessStart` receives the same arguments, including `sessionId: sessionIdConverted ? sessionId : null`. The resolver result is kept only when `TryGetImagePath` returns true and the path is not null or whitespace. Any exception outside the two guarded reads, from `GetAnsiString`, the session lookup or the cache, still escapes the helper and reaches the outer catch in `HandleRecord`, which logs `LogUnexpectedProcessEventError` exactly as today. The pid is still read before the switch, so other opcodes behave as before. Nothing else changes: `KernelTraceRunner` subscribes `HandleRecord` to the provider's `OnEvent`, and that public signature stays.

Take a Start record (opcode 1) for pid 1234 whose `UserSID` read throws and whose resolver returns true with "   ". Today the code logs the SID failure at debug, keeps `sid` null, discards the blank path, and calls `OnProcessStart(1234, name, null, now, null, sessionId)`. After the refactor, `ReadUserSid` logs and returns null, `ResolveImagePath` returns null for the blank path, and the call is identical. An Exit record (opcode 2) for pid 1234 calls `OnProcessExit(1234, now)` in both versions.

Tests should pin down several cases: opcode 3 produces the same cache call as opcode 1; a throwing resolver still lets `OnProcessStart` run with a null path; a session lookup failure passes null and bumps the dropped metric; and an unknown opcode touches neither cache method.

@@ -59,44 +59,51 @@
             {
                 case OpcodeProcessStart:
                 case OpcodeProcessDcStart:
-                    {
-                        var name = record.GetAnsiString("ImageFileName", string.Empty);
-
-                        // Extract UserSID from the event record.
-                        // Null when the field is absent or unreadable.
-                        byte[]? sid = null;
-                        try { sid = record.GetBinary("UserSID"); }
-                        catch (Exception ex) { LogUserSidReadFailed(_logger, pid, ex); }
-
-                        // Resolve image path at receipt.
-                        string? resolvedImagePath = null;
-                        try
-                        {
-                            if (_imagePathResolver.TryGetImagePath(pid, out var path) && !string.IsNullOrWhiteSpace(path))
-                                resolvedImagePath = path;
-                        }
-                        catch (Exception resolveEx) { LogUnexpectedImagePathResolutionError(_logger, pid, resolveEx); }
-
-                        // Look up the session of the process; null when it cannot be determined.
-                        var sessionIdConverted = KernelTraceRunner.ProcessIdToSessionId(pid, out var sessionId);
-                        if (!sessionIdConverted) _metrics.TraceSession0Dropped();
-                        _processCache.OnProcessStart(
-                            pid, name, sid, now, resolvedImagePath, sessionId: sessionIdConverted ? sessionId : null);
-
-                        break;
-                    }
+                    HandleProcessStart(record, pid, now);
+                    break;
 
                 case OpcodeProcessExit:
-                    {
-                        _processCache.OnProcessExit(pid, now);
-                        break;
-                    }
+                    _processCache.OnProcessExit(pid, now);
+                    break;
             }
         }
         catch (Exception ex)
         {
             LogUnexpectedProcessEventError(_logger, ex);
         }
+    }
+
+    private void HandleProcessStart(IEventRecord record, uint pid, long now)
+    {
+        var name = record.GetAnsiString("ImageFileName", string.Empty);
+        var sid = ReadUserSid(record, pid);
+        var resolvedImagePath = ResolveImagePath(pid);
+
+        // Look up the session of the process; null when it cannot be determined.
+        var sessionIdConverted = KernelTraceRunner.ProcessIdToSessionId(pid, out var sessionId);
+        if (!sessionIdConverted) _metrics.TraceSession0Dropped();
+        _processCache.OnProcessStart(
+            pid, name, sid, now, resolvedImagePath, sessionId: sessionIdConverted ? sessionId : null);
+    }
+
+    // Extract UserSID from the event record.
+    // Null when the field is absent or unreadable.
+    private byte[]? ReadUserSid(IEventRecord record, uint pid)
+    {
+        try { return record.GetBinary("UserSID"); }
+        catch (Exception ex) { LogUserSidReadFailed(_logger, pid, ex); return null; }
+    }
+
+    // Resolve image path at receipt; null when unresolved, blank or failing.
+    private string? ResolveImagePath(uint pid)
+    {
+        try
+        {
+            if (_imagePathResolver.TryGetImagePath(pid, out var path) && !string.IsNullOrWhiteSpace(path))
+                return path;
+        }
+        catch (Exception resolveEx) { LogUnexpectedImagePathResolutionError(_logger, pid, resolveEx); }
+        return null;
     }
 
     [LoggerMessage(EventId = 4, Level = LogLevel.Debug,
